When the board moves, UpdateVisibility tells each bubble that it came into or left view while the remaining cells still wait to be checked. A bubble that reacts by looking at m_visibleGridSpaceUIList therefore finds a half-updated list, with cells that have already left the rectangle and without cells that have just entered it. A reaction that adds or removes bubbles also disturbs the walk itself. Bubbles should be told only once every cell is up to date, each change exactly once, and their reactions must be free to change the board. Updating a single cell should otherwise behave as it does now.

UpdateVisibility goes through m_gameLevel.m_bubbleLists and calls UpdateGridSpaceUIVisibility for each bubble's container. That method does everything for one cell in one go: it flips m_isVisible, adds to or removes from m_visibleGridSpaceUIList, creates or removes the graphic, and calls OnAttachedAndVisiblityBecameVisible or OnAttachedAndVisibilityBecameInvisible. For one cell that is fine. In a pass over the whole board it means bubble code runs between two steps of the walk, when part of the cells have new values and the rest have those of the previous pass.

Take a visible rectangle with y from 0 to 10 and x never in question. Bubble A sits at 10.5 and bubble B at 0.3, with A earlier in m_bubbleLists, and the board drops by 0.6. A is now at 9.9 and enters, while B is at -0.3 and leaves. Under the present lines A is flagged, appended and told first, so at that moment the list holds B and then A, although B is already outside. If A's reaction picks a target from that list, B is a candidate. With the new lines both cells are settled first, and when A is told the list holds A alone.

The second consequence of the same cause is harsher. If A's reaction adds or removes a bubble, m_bubbleLists probably changes while the foreach is still on it, and an ordinary collection then throws InvalidOperationException at the next step. The cells after A keep their old state for that pass. The list of visible containers is read by several parts of the game, a daemon and a colour-removing action among them, so a correct list during these reactions is worth having.

I considered simply copying the containers into a buffer and walking the copy. That stops the exception but leaves the half-updated list, so it treats only one symptom. Splitting the work by kind addresses both: the walk settles the flag, the list and the graphic of an entering bubble, and the telling happens afterwards from a separate queue of containers. CreateBubbleUI stays in the walk on purpose, because a reaction that reads the visible list should find a graphic on each cell that has just entered. I infer that it only builds the graphic and does not touch the board.

For a leaving bubble the order inside its own turn matters. Today it is told first and loses its graphic second, so the reaction may still use the graphic. I keep that pair together in TellBubble, which means RemoveBubbleUI waits for the telling as well. The price is that, for a short moment, the graphics of all entering bubbles exist beside those of all leaving ones. That may raise the peak number of graphics slightly, which I accept.

Once telling is deferred, a container can be waiting when something else happens to it. Recycle must take it out of the queue, or its old entry would later find m_bubbleEntity null, or tell a new bubble that has since received the same container. Recycle already leaves the graphic to whoever calls it, and I keep that. What still has to be checked is that the caller does not decide by m_isVisible, since a waiting bubble that is leaving has the flag cleared while its graphic is still there.

A reaction may also ask for an update itself. If UpdateGridSpaceUIVisibility is called for a waiting container, the bubble first hears the change it is owed and only then is the cell checked again. Otherwise a cell that enters and leaves again would get the leaving message twice. Should the bubble recycle its own container on being told, the method stops there, because nothing is left to check. A nested UpdateVisibility empties the queue before it walks, and the outer loop then finds whatever remains, possibly nothing, and ends normally. Each entry is taken off before its bubble is told, so it cannot be delivered twice.

One case needs a decision: an earlier reaction marks a waiting bubble to destroy. The check on m_isMarkToDestroy still stops any new change for such a bubble, but a change settled before the mark is carried through. The flag, the list and the graphic then agree, whereas skipping the message would leave a leaving bubble with a graphic and no place in the list.

For a container that is not waiting, a single-cell update does the same calls in the same order as before. Tests should pin down the A and B case by recording the visible list at the moment A is told, and should let A's reaction recycle B and expect no message to B and no exception. A third should call UpdateVisibility from within a reaction and count one message for each change.

@@ -7,12 +7,15 @@
     /// Hands out and takes back the board cells' containers, and keeps track of the cells in view:
     /// a cell whose centre is inside m_visibleRect (world) gets its bubble's graphic, and loses it
     /// when it leaves. A bubble that is still attaching stays in view until it settles.
+    /// UpdateVisibility settles all the cells before it tells any bubble that it came into or left view.
     /// </summary>
     public class GridSpaceVisibilityManager : CachedMonoBehavior<GridSpaceVisibilityManager>
     {
         public Rect m_visibleRect;
         public LinkedList<GridSpaceContainer> m_visibleGridSpaceUIList { get; private set; }
         private readonly Stack<GridSpaceContainer> m_freeContainers = new Stack<GridSpaceContainer>();
+        // Cells settled by UpdateVisibility whose bubbles have not been told yet.
+        private readonly LinkedList<GridSpaceContainer> m_untoldContainers = new LinkedList<GridSpaceContainer>();
         private GameLevel m_gameLevel;
 
         private void Awake()
@@ -39,6 +42,7 @@
                 m_visibleGridSpaceUIList.Remove(container);
                 container.m_isVisible = false;
             }
+            m_untoldContainers.Remove(container);
             container.m_gridSpace = null;
             container.m_bubbleEntity = null;
             container.gameObject.SetActive(false);
@@ -53,31 +57,79 @@
 
         public void UpdateVisibility()
         {
+            // Only finds something when a bubble that is being told calls back into here.
+            TellChangedBubbles();
             foreach (var bubble in m_gameLevel.m_bubbleLists)
             {
-                UpdateGridSpaceUIVisibility(bubble.m_gridSpaceUI);
+                var container = bubble.m_gridSpaceUI;
+                if (ChangeVisibility(container))
+                {
+                    m_untoldContainers.AddLast(container);
+                }
+            }
+            TellChangedBubbles();
+        }
+
+        public void UpdateGridSpaceUIVisibility(GridSpaceContainer container)
+        {
+            // A bubble still waiting to be told hears of that change before any new one.
+            if (m_untoldContainers.Remove(container))
+            {
+                TellBubble(container);
+                if (container.m_bubbleEntity == null)
+                {
+                    return;
+                }
+            }
+            if (ChangeVisibility(container))
+            {
+                TellBubble(container);
             }
         }
 
-        public void UpdateGridSpaceUIVisibility(GridSpaceContainer container)
+        private void TellChangedBubbles()
+        {
+            while (m_untoldContainers.Count > 0)
+            {
+                var container = m_untoldContainers.First.Value;
+                m_untoldContainers.RemoveFirst();
+                TellBubble(container);
+            }
+        }
+
+        // Returns true if the cell came into or left view, so that its bubble has to be told.
+        private bool ChangeVisibility(GridSpaceContainer container)
         {
             var bubble = container.m_bubbleEntity;
             bool visible = bubble.m_isAttachingPlayerBubble || IsPointVisible(container.m_gridSpace.m_hexPoint);
             // A bubble marked to destroy keeps its graphic (or its lack of one) until it is gone.
             if (visible == container.m_isVisible || bubble.m_isMarkToDestroy)
             {
-                return;
+                return false;
             }
             container.m_isVisible = visible;
             if (visible)
             {
                 m_visibleGridSpaceUIList.AddLast(container);
                 bubble.CreateBubbleUI();
+            }
+            else
+            {
+                m_visibleGridSpaceUIList.Remove(container);
+            }
+            return true;
+        }
+
+        // A bubble that left view keeps its graphic until it has been told.
+        private void TellBubble(GridSpaceContainer container)
+        {
+            var bubble = container.m_bubbleEntity;
+            if (container.m_isVisible)
+            {
                 bubble.OnAttachedAndVisiblityBecameVisible();
             }
             else
             {
-                m_visibleGridSpaceUIList.Remove(container);
                 bubble.OnAttachedAndVisibilityBecameInvisible();
                 bubble.RemoveBubbleUI();
             }
